When the settings menu starts, the saved volume level is used directly as an index into the toggles. If the stored level is outside 0 to 4, or fewer toggles are assigned than the level needs, Start throws an unexplained index exception and full screen is never restored. A tag typo on a volume toggle also fails silently. Bad saved data or misconfigured toggles should produce clear messages, and Start should recover.

Start reads the level with PlayerPrefs.GetInt("volume", 4) and, when toggles exist, passes toggles[level].gameObject to setVolume. The inline comment already states the assumption: toggles ordered by level, at least five of them. Nothing enforces this. A stored value of 7, which could come from hand-edited prefs, or a scene with three toggles and a saved level of 4 throws IndexOutOfRangeException in the middle of Start. That aborts the method before SetFullScreen runs, so the full-screen flag is not restored either, and the exception says nothing about prefs or toggle order. In the branch with no toggles, an out-of-range level falls through setVolume(int) and is silently ignored. The mixer then keeps whatever value the asset holds, and the bad value stays saved.

I validate the level once, at the top of Start, and fall back to 4, which is the default GetInt already uses. A warning names the bad value. Then I pick the path. With no toggles, the menu goes through setVolume(int) as before. When the level is a valid toggle index, the toggle path is unchanged. When there are too few toggles, I log an error that gives the toggle count and the count that is needed, apply the level through setVolume(int) so the mixer and prefs are still correct, and still restore full screen. I considered wrapping the index in try/catch, but an explicit check states the cause more precisely. Silently clamping the index to the toggle count would show the wrong toggle as on and would save a level the user never chose.

The second weakness is in setVolume(GameObject). A toggle whose tag matches none of the five Volume_ tags gets shown as on, but the mixer and the saved level do not change, and nothing says why. The callers attach this method to every toggle's onValueChanged, so a tag typo in the scene would make one button appear to do nothing. I add a final else that logs a warning with the object's name and tag. Behaviour is otherwise unchanged, so the existing comment about such toggles remains accurate.

Examples. With five ordered toggles and a saved volume of 7, Start currently throws at toggles[7] and full screen is not applied. After the change it logs a warning, uses level 4, and selects toggles[4]. With the callers' wiring that toggle carries Volume_100, so the mixer is set to -5 dB and 4 is saved back, correcting the stored value. With three toggles and a saved 4, Start currently throws. Afterwards it logs an error saying 3 toggles are assigned and 5 are needed, sets -5 dB through setVolume(int), and applies the full-screen flag. One visible difference comes from the fallback: with no toggles and an invalid saved level, the mixer now goes to -5 dB and 4 is written back, where previously nothing happened.

Tests should cover saved levels of -1, 5 and 0 to 4 with zero, three and five toggles. They should assert that no exception escapes, that the "fullScreen" pref is re-applied, and that "volume" ends up in range. They should also check that a toggle with an unknown tag leaves the mixer and prefs untouched.

@@ -17,15 +17,30 @@
     // Start is called before the first frame update
     void Start()
     {
+        int level = PlayerPrefs.GetInt("volume", 4);
+        if (level < 0 || level > 4)
+        {
+            Debug.LogWarning("SettingsMenu: saved volume level " + level + " is outside 0 to 4, using 4 instead.");
+            level = 4;
+        }
+
         if (toggles.Length == 0)
         {
-            setVolume(PlayerPrefs.GetInt("volume", 4));
+            setVolume(level);
+        }
+        else if (level >= toggles.Length)
+        {
+            // Too few toggles to show the saved level; apply it to the mixer anyway.
+            Debug.LogError("SettingsMenu: " + toggles.Length + " volume toggles are assigned, but saved level " + level
+                + " needs at least " + (level + 1) + ". Toggles must be ordered by level, 0 to 4.");
+            setVolume(level);
+            SetFullScreen(PlayerPrefs.GetInt("fullScreen", 0) == 1);
         }
         else
         {
             // The saved level is used as a toggle index, so toggles must be ordered by level and
             // there must be at least five.
-            setVolume(toggles[PlayerPrefs.GetInt("volume", 4)].gameObject);
+            setVolume(toggles[level].gameObject);
             SetFullScreen(PlayerPrefs.GetInt("fullScreen", 0) == 1);
         }
 
@@ -70,6 +85,11 @@
             audioMixer.SetFloat("volume", -5);
             PlayerPrefs.SetInt("volume", 4);
         }
+        else
+        {
+            Debug.LogWarning("SettingsMenu: toggle '" + toggle.name + "' has tag '" + toggle.tag
+                + "', which is not a volume tag; the mixer and saved level are left unchanged.");
+        }
 
     }
 
